Simplify the four render flags in the render settings: text, vector, images and curves. Each one is a dozen lines of accessor code that only passes a value through. Its real starting value sits in a separate declaration far from the property and from the default declared on it, so a reader has to compare distant places to confirm that the two agree. Each flag should be short and show its starting value where it is declared. Names, types, attributes and the starting value of true must stay the same for all callers. Comments must stay accurate.

The four flags RenderText, RenderVector, RenderImages and RenderCurves all have the same shape. Each has a getter that returns a private bool and a setter that assigns value to that bool, with nothing else in either accessor. There is no check, no notification and no conversion. That makes eleven lines per flag that carry only a name and a type, repeated four times with one word changed. The repetition also leaves room for a slip, such as a getter that returns a neighbour's field, which would compile without complaint.

The more awkward part is where the default lives. Each property carries DefaultValue(true), but as the class comment says, that attribute assigns nothing. The value that counts is the = true on the matching private field, and those fields sit in their own group, next to legacyOption and jpegQuality, away from the properties. A comment over them has to state that the flags start as true and match their attributes. That comment is needed only because the two facts are kept apart.

The simplest cure is an auto-property with an initialiser, so that RenderText becomes a single line ending in = true, directly under its attributes. The attribute and the real starting value can then be compared at a glance, and the explanatory comment over the fields has nothing left to explain. The private fields renderText, renderVector, renderImages and renderCurves go away with it, since the language supplies the storage itself.

I considered expression-bodied accessors over the existing fields. They would shorten the properties, but they would keep the field group and so leave the default where it is now, which is the half of the problem I care about more. A constructor that assigns true to all four would be worse, because it would add a third place to look. Folding the flags into one enum would change the public shape, and callers read each flag by name, so that is out.

I am keeping this to the four render flags and not converting every option in the class. They form one group with one type and one default, and they are the ones the comment over the fields already treats as a unit. jpegQuality, with its starting value of 80, keeps its field, as does legacyOption. The same treatment would probably suit them later, but the flags stand on their own as a change that is easy to review.

The language level is worth a thought, because property initialisers need C# 6. The code that copies settings in PdfDocument3 compares ImageInterpolationMode with a bare default literal, which needs C# 7.1, so the project already compiles at a level above what I need. No new using directive is required, as bool auto-properties draw on nothing outside the language.

Two values show that behaviour holds. With a fresh new RenderSettings(), reading RenderImages today returns the renderImages field, which its initialiser has set to true; afterwards the property's own initialiser gives true as well. PdfDocument3 tests !settings.RenderImages, so that branch is not taken in either case. If a caller assigns RenderImages = false, the present setter stores false and the getter hands it back, and the auto-property does exactly the same, so the branch is taken both before and after. PageImageExporter reads RenderText, RenderVector and RenderCurves as ordinary properties and compiles unchanged.

Attributes need no work. Description, Category and DefaultValue stay on the properties, and an auto-property exposes them through reflection just as a hand-written one does, so a property grid or a serialiser that works from public properties sees the same members. What does change is the set of private field names. Anything that looks up renderText by reflection would stop finding it. I think that is unlikely for private state in an internal class, but a quick search for the four names as strings is still worth doing. Within the language nobody else can touch them: they are private and the class is not partial.

Two comments would become untrue if left alone. The file header says the options are plain properties over private fields, which will no longer hold for the render flags, so it has to distinguish them from the rest. The summary at the top of the class says the starting value of a property is its field initialiser or the type's zero value; it has to allow for an initialiser on the property too. The header's remark that setters store values as given remains right for all four flags.

A test should pin down the starting state and the independence of the flags. It should create a RenderSettings, check that all four are true, then set one to false and check that it reads back false while the other three remain true, and repeat that for each flag. It could also read DefaultValueAttribute for each of the four through TypeDescriptor and compare it with the value on a new instance, which would catch the attribute and the initialiser drifting apart. These checks should hold equally against the present accessors, which is what I want from a refactoring.

@@ -1,5 +1,6 @@
 /*
- * Holds the drawing and output options for page rendering as plain properties over private fields.
+ * Holds the drawing and output options for page rendering as plain properties. The four render
+ * flags are auto-properties; the other options sit over private fields.
  * The attributes provide descriptions, categories and default values for property grids and
  * serialisation. Setters store values as given, with no range checks.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// DefaultValue attributes do not assign values, so the real starting value of each property is
-	/// its field initialiser or the type's zero value.
+	/// its field or property initialiser, or else the type's zero value.
 	/// </summary>
 	[Description("Sets the text smoothing mode.")]
 	[Category("Drawing")]
@@ -63,62 +64,22 @@
 	[Description("Sets whether to render text objects.")]
 	[Category("Drawing")]
 	[DefaultValue(true)]
-	public bool RenderText
-	{
-		get
-		{
-			return this.renderText;
-		}
-		set
-		{
-			this.renderText = value;
-		}
-	}
+	public bool RenderText { get; set; } = true;
 
 	[DefaultValue(true)]
 	[Category("Drawing")]
 	[Description("Sets whether to render vector objects.")]
-	public bool RenderVector
-	{
-		get
-		{
-			return this.renderVector;
-		}
-		set
-		{
-			this.renderVector = value;
-		}
-	}
+	public bool RenderVector { get; set; } = true;
 
 	[Description("Sets whether to render image objects.")]
 	[Category("Drawing")]
 	[DefaultValue(true)]
-	public bool RenderImages
-	{
-		get
-		{
-			return this.renderImages;
-		}
-		set
-		{
-			this.renderImages = value;
-		}
-	}
+	public bool RenderImages { get; set; } = true;
 
 	[Description("Sets whether to render curve vector objects. Set 'false' if you need to hide curves but keep straight lines.")]
 	[Category("Drawing")]
 	[DefaultValue(true)]
-	public bool RenderCurves
-	{
-		get
-		{
-			return this.renderCurves;
-		}
-		set
-		{
-			this.renderCurves = value;
-		}
-	}
+	public bool RenderCurves { get; set; } = true;
 
 	/// <summary>
 	/// Browsable(false) hides this property from property grids, and Obsolete makes the compiler
@@ -271,17 +232,6 @@
 
 	private GraphicsTransformationQuality imageInterpolationMode;
 
-	/// <summary>
-	/// The four render flags start as true, matching their DefaultValue attributes.
-	/// </summary>
-	private bool renderText = true;
-
-	private bool renderVector = true;
-
-	private bool renderImages = true;
-
-	private bool renderCurves = true;
-
 	private bool legacyOption;
 
 	private int jpegQuality = 80;
